Cards and buildings can fall out of step. Switching the temple to the god already in place leaves its temple card, and possibly its tower cards, marked as unplaced. Removing a building from the sim leaves its card bound to something that no longer exists, so the next placement yields a 1-star copy instead of the player's own card. Returning a wall frees its card even when the card is bound to another wall. A card should count as placed only while its building stands, temple switches should never take tower cards already in use, and saves with stale bindings should recover on placement.

The link between a card and a building has two halves: the card's mAssociatedInstanceId and the building's AssociatedCardIdx, each using -1 for unlinked. Today every operation that touches the link writes those halves by hand, in its own order and with its own idea of what to clear. Temple switching, the two tower loops, the god-exclusive reset, three placement branches and the card return all do it separately, and removal does not do it at all. The faults I see come from those differences.

The clearest one is in SwitchTemple. It first points cid at the temple, then clears mAssociatedInstanceId on the card the temple was using before, then stores cid's index on the building. That works when the two cards differ. When the target god is the one already in place, cid is normally the very card that backs the temple, so the second step wipes out what the first step wrote.

With values: the temple is instance 50, backed by card 3, and the player switches to the same god. Under the present lines card 3 gets 50 and immediately afterwards -1, while the building still says card 3. The code further down probably looks the temple up through the card's instance ID, so this is more than a cosmetic mismatch. If the old card is let go first and the new one bound second, card 3 goes to -1 and then to 50, and both halves agree.

The tower loops have the same ordering flaw. Each one binds the incoming card and then clears the card behind the tower's AssociatedCardIdx, which in the first loop may be the same card. They also pair unlocked cards with towers purely by index, so a card that already stands under tower 1 can be handed to tower 0. Copying stars from the old card before rebinding can then carry one tower's stars over to another.

Simply swapping the order inside those loops is not enough. Suppose tower 0 uses card B and tower 1 uses card A, while the unlocked list is A, B. Binding A to tower 0 and then releasing tower 1's card would clear A, although A now belongs to tower 0. A release therefore has to check that the card still points at the building letting it go. I put that rule in UnlinkBuildingCard, and LinkCardToBuilding always releases before it binds.

For the towers I also prefer not to shuffle cards that are already right. A tower whose card is the new god's tower card keeps it and is skipped. The others take the next unlocked card that no building stands on, and a new card is created only when those run out. In the ordinary switch to a different god with three towers and one free card, tower 0 still takes that card and towers 1 and 2 still get new ones, each with its old card's stars. Folding the two loops into one also removes the duplicated creation path.

RemoveBuildingFromSim is the other source of bad links. It unregisters the building and leaves the card alone, and its own comment says so. Take card 7 with 4 stars, bound to building 120. After building 120 is removed, card 7 still holds 120. The next PlaceBuildingCard for card 7 sees a value other than -1, decides the card is in use, and makes a fresh copy with SetStar( 1 ). The player ends up with a 1-star building and a 4-star card that looks permanently placed.

Releasing the link during removal stops new cases, but cards that already carry a stale ID would stay stuck. So the placement check becomes IsCardPlaced, which requires both an ID and a building behind it. Card 7 then goes down on its own with 4 stars, and the bind overwrites 120 with the new instance ID. A card whose building really stands still produces the 1-star copy as today, and walls stay exempt from that rule. This relies on the instance lookup giving null for an ID that is gone, which the null checks in the remove and return methods already assume.

I considered doing the release inside UnregisterBuilding, since everything passes through it. RTSWallBuilder calls that method directly for walls, though, and walls can share a card. It may well manage the card itself, so changing that contract could upset it. The one caller of RemoveBuildingFromSim that I know of passes an expansion, which is probably not backed by a card. In that case AssociatedCardIdx is -1 and the release does nothing.

Shared wall cards need care in both helpers. Placing another wall from a bound card moves the card's ID to the newest wall, as it does now, and I leave the older wall's AssociatedCardIdx untouched. Returning the older wall today resets the card to -1 although it points at the newer one. With the ownership check the card keeps pointing at the newer wall, and returning that wall still frees it. The wall rule in placement ignores the binding, so the card can still be placed again.

PlaceBuildingCard has three branches that differ only in which card and prototype they end up with. I let the god tower case swap cardData to the current god's card and then build the reference, register the building and bind the link once for everybody. The stars and sublevel are read before the swap, so the reference passed on carries the same numbers as now even if SetStar limits a value on the new card. The card that was asked for is still left unlinked when a different god's tower is substituted.

Some failure behaviour should stay put. ReturnBuildingCard keeps its asserts for a missing building and a missing card, and in both cases it still does nothing else. Removal is deliberately more tolerant: if the building names a card that is no longer in the inventory, the release skips the card side and the building still goes away. The god-exclusive reset now uses the same release, right before the building drops back to its foundation.

One consequence deserves attention. A switch to the same god now gets past the link step with a sound binding, so whatever follows in SwitchTemple runs for it, probably including the switch cooldown. I don't add a refusal for that case, because whether it should be allowed is a separate decision. Nothing changes in the format of the stored link either: the same two fields hold the same kind of values, and old data simply stops being misread.

Tests should pin down both halves after every operation. A same-god switch with a temple and two towers should leave each card and building naming each other, with the towers' stars intact even when the unlocked list is in the opposite order. A switch to another god should unlink the old cards and bind the new ones. Removing a 4-star building and placing its card again should give 4 stars and no extra inventory entry, as should a card whose stored ID matches no building. Placing a card whose building still stands should still yield the 1-star copy, and returning the older of two walls on one card should leave that card pointing at the newer.

@@ -4,8 +4,9 @@
  * piecewise-linear interpolation over threshold/cost property bags. Placement checks run through a
  * single cached bitset of blocked cells, which every search method refills before testing
  * positions. Cards and buildings are linked both ways, through a card's mAssociatedInstanceId and
- * a building's AssociatedCardIdx, with -1 meaning unlinked. Placing, returning and switching keep
- * both sides of that link in step, and AssociatedTemple holds the temple's instance ID or -1.
+ * a building's AssociatedCardIdx, with -1 meaning unlinked. Placing, removing, returning and
+ * switching all go through LinkCardToBuilding and UnlinkBuildingCard, which keep both sides of that
+ * link in step. AssociatedTemple holds the temple's instance ID or -1.
  */
 using System;
 using System.Diagnostics;
@@ -554,15 +555,9 @@
 					CardManager.AddCardInstance( cid );
 				}
 				cid.SetStar( oldTempleBldg.ProtoBuilding.Stars, this );
-				cid.mAssociatedInstanceId = oldTempleBldg.InstanceID;
-				// remove reference to temple
-				if( oldTempleBldg.AssociatedCardIdx != -1 )
-				{
-					// Detaches the card that previously backed the temple, so it no longer points
-					// at this building.
-					CardManager.CardInventory[ oldTempleBldg.AssociatedCardIdx ].mAssociatedInstanceId = -1;
-				}
-				oldTempleBldg.AssociatedCardIdx = cid.mInventoryIdx;
+				// Detaches the card that previously backed the temple before binding cid. When the
+				// god is already in place both are the same card, and it stays bound.
+				LinkCardToBuilding( cid, oldTempleBldg );
 
 				oldTempleBldg.ModifyProto( cid.GetAssociatedProto() );
 
@@ -637,40 +632,36 @@
 				if( godTowers.Count > 0 )
 				{
 					BFDebug.Assert( "This currently doesn't work.  Need to fix xp and finding the right existing card rather than creating a new instance" );
-					// Pairs the new god's unlocked tower cards with existing towers by index. Each
-					// tower copies its old card's stars, has its old card unlinked and takes the
-					// new card's prototype.
-					for( int i = 0; i < godTowerInvidualCIDs.Count; ++i )
+					// A tower already backed by this god's tower card keeps it. Every other tower
+					// takes the next unlocked card that no building stands on, or a newly created
+					// card once those run out, and copies its old card's stars. With three towers
+					// and one free card, tower 0 takes that card and towers 1 and 2 get new ones.
+					int nextCard = 0;
+					for( int i = 0; i < godTowers.Count; ++i )
+					{
+						var tower = godTowers[ i ];
+						var oldTower = CardManager.GetInstance( tower.AssociatedCardIdx );
+						if( godTowerProtoId.Equals( oldTower.CardId ) )
+							continue;
+
+						while( nextCard < godTowerInvidualCIDs.Count && IsCardPlaced( godTowerInvidualCIDs[ nextCard ] ) )
+							++nextCard;
+
+						RTSCardInstanceData towerCard;
+						if( nextCard < godTowerInvidualCIDs.Count )
 						{
-							if( i >= godTowers.Count )
-								break;
-
-							var oldTower = CardManager.GetInstance( godTowers[i].AssociatedCardIdx );
-
-							godTowerInvidualCIDs[ i ].SetStar( oldTower.Stars, this );
-							godTowerInvidualCIDs[ i ].mAssociatedInstanceId = godTowers[ i ].InstanceID;
-							CardManager.CardInventory[ godTowers[ i ].AssociatedCardIdx ].mAssociatedInstanceId = -1;
-
-							godTowers[ i ].AssociatedCardIdx = godTowerInvidualCIDs[ i ].mInventoryIdx;
-
-							godTowers[ i ].ModifyProto( godTowerInvidualCIDs[ i ].GetAssociatedProto() );
+							towerCard = godTowerInvidualCIDs[ nextCard ];
+							++nextCard;
 						}
-
-					// Towers beyond the available cards get newly created cards. With three towers
-					// and one unlocked card, tower 0 reuses that card and towers 1 and 2 get new
-					// ones.
-					for(int i = godTowerInvidualCIDs.Count; i < godTowers.Count; ++i )
-					{
-						var oldTower = CardManager.GetInstance( godTowers[i].AssociatedCardIdx );
-						var newTowerCID = new RTSCardInstanceData( godTowerProtoId );
-						CardManager.AddCardInstance( newTowerCID );
-						newTowerCID.SetStar( oldTower.Stars, this );
-						newTowerCID.mAssociatedInstanceId = godTowers[ i ].InstanceID;
-						CardManager.CardInventory[ godTowers[ i ].AssociatedCardIdx ].mAssociatedInstanceId = -1;
-
-						godTowers[ i ].AssociatedCardIdx = newTowerCID.mInventoryIdx;
-
-						godTowers[ i ].ModifyProto( newTowerCID.GetAssociatedProto() );
+						else
+						{
+							towerCard = new RTSCardInstanceData( godTowerProtoId );
+							CardManager.AddCardInstance( towerCard );
+						}
+
+						towerCard.SetStar( oldTower.Stars, this );
+						LinkCardToBuilding( towerCard, tower );
+						tower.ModifyProto( towerCard.GetAssociatedProto() );
 					}
 				}
 
@@ -690,8 +681,7 @@
 								{
 									RemoveCommand( buildingObj.TaskCommand );
 								}
-								card.mAssociatedInstanceId = -1;
-								buildingObj.AssociatedCardIdx = -1;
+								UnlinkBuildingCard( buildingObj );
 
 								var baseProto = buildingObj.ProtoBuilding.Foundation;
 								Vec2i16 origPos = buildingObj.Position.ToVec2i16();
@@ -748,6 +738,46 @@
 		}
 
 		/// <summary>
+		/// A card counts as placed only while the building it points at is still in the sim. An ID
+		/// left over from a building that is gone does not count.
+		/// </summary>
+		private bool IsCardPlaced( RTSCardInstanceData card )
+		{
+			return card.mAssociatedInstanceId != -1 &&
+				InstanceTable.GetBuildingByInstanceID( card.mAssociatedInstanceId ) != null;
+		}
+
+		/// <summary>
+		/// Binds the card and the building to each other. The building's previous card is let go
+		/// first, so binding the card it already has leaves the link intact. Walls can share one
+		/// card: the card then points at the wall bound last, and the other walls keep their
+		/// AssociatedCardIdx.
+		/// </summary>
+		private void LinkCardToBuilding( RTSCardInstanceData card, RTSBuilderObject building )
+		{
+			UnlinkBuildingCard( building );
+			card.mAssociatedInstanceId = building.InstanceID;
+			building.AssociatedCardIdx = card.mInventoryIdx;
+		}
+
+		/// <summary>
+		/// Clears the building's side of the link, and the card's side only when the card still
+		/// points at this building. A card that has since been bound to another building keeps
+		/// that binding. Does nothing for a building without a card.
+		/// </summary>
+		private void UnlinkBuildingCard( RTSBuilderObject building )
+		{
+			if( building.AssociatedCardIdx == -1 )
+				return;
+
+			var card = CardManager.GetInstance( building.AssociatedCardIdx );
+			if( card != null && card.mAssociatedInstanceId == building.InstanceID )
+				card.mAssociatedInstanceId = -1;
+
+			building.AssociatedCardIdx = -1;
+		}
+
+		/// <summary>
 		/// Asserts and returns null when the card ID is not in the inventory. Both sides of the
 		/// card–building link are set for the card that ends up backing the building.
 		/// </summary>
@@ -761,9 +791,10 @@
 			}
 			RTSCardInstanceData cardData = CardManager.CardInventory[ cardID ];
 
-			// Only walls may reuse a card already bound to a building. Any other bound card gets a
-			// fresh 1-star copy of the same card ID, which then backs the new building.
-			if( cardData.mAssociatedInstanceId != -1 && cardData.GetAssociatedProtoBuilding().IsWall == false )
+			// Only walls may reuse a card whose building still stands. Any other placed card gets a
+			// fresh 1-star copy of the same card ID, which then backs the new building. A card
+			// whose building is gone is placed itself, with its own stars.
+			if( IsCardPlaced( cardData ) && cardData.GetAssociatedProtoBuilding().IsWall == false )
 			{
 				cardData = new RTSCardInstanceData( cardData.CardId );
 				cardData.SetStar( 1 );
@@ -773,7 +804,8 @@
 
 			var protoBuilding = cardData.GetAssociatedProto() as ProtoBuilding;
 
-			RTSBuilderObject builderObject = null;
+			int stars = cardData.Stars;
+			int subLevel = cardData.GetSublevel();
 			// If we're going to place god tower
 			if( ( (ProtoBuilding)cardData.Proto.GetProtoForLvl( 1 ) ).Family.Contains( "god tower" ) )
 			{
@@ -790,28 +822,14 @@
 					currentCard.SetSublevel( cardData.GetSublevel() );
 					cardData.mAssociatedInstanceId = -1;
 
-					protoBuilding = currentCard.GetAssociatedProto() as ProtoBuilding;
-					RuntimeCardReference cardRef = new RuntimeCardReference( protoBuilding, cardData.Stars, cardData.GetSublevel() );
-
-					builderObject = PositionAndRegisterBuilding( cardRef, location, shouldConstruct );
-					builderObject.AssociatedCardIdx = currentCard.mInventoryIdx;
-					currentCard.mAssociatedInstanceId = builderObject.InstanceID;
-				}
-				else
-				{
-					RuntimeCardReference cardRef = new RuntimeCardReference( protoBuilding, cardData.Stars, cardData.GetSublevel() );
-					builderObject = PositionAndRegisterBuilding( cardRef, location, shouldConstruct );
-					builderObject.AssociatedCardIdx = cardData.mInventoryIdx;
-					cardData.mAssociatedInstanceId = builderObject.InstanceID;
-				}
-			}
-			else
-			{
-				RuntimeCardReference cardRef = new RuntimeCardReference( protoBuilding, cardData.Stars, cardData.GetSublevel() );
-				builderObject = PositionAndRegisterBuilding( cardRef, location, shouldConstruct );
-				builderObject.AssociatedCardIdx = cardData.mInventoryIdx;
-				cardData.mAssociatedInstanceId = builderObject.InstanceID;
-			}
+					cardData = currentCard;
+					protoBuilding = cardData.GetAssociatedProto() as ProtoBuilding;
+				}
+			}
+
+			RuntimeCardReference cardRef = new RuntimeCardReference( protoBuilding, stars, subLevel );
+			RTSBuilderObject builderObject = PositionAndRegisterBuilding( cardRef, location, shouldConstruct );
+			LinkCardToBuilding( cardData, builderObject );
 			UpdateResourceCaps();
 
 			// The first temple placed while none is associated becomes the associated temple and
@@ -836,8 +854,8 @@
         }
 
 		/// <summary>
-		/// Removes the building but leaves its card's mAssociatedInstanceId as it was, unlike
-		/// ReturnBuildingCard.
+		/// Removes the building and lets go of its card, if it has one, so the card can be placed
+		/// again. Unlike ReturnBuildingCard, a building without a card is removed as well.
 		/// </summary>
 		public void RemoveBuildingFromSim( int buildingId )
 		{
@@ -848,12 +866,14 @@
 				return;
 			}
 
+			UnlinkBuildingCard( builderObj );
 			UnregisterBuilding( builderObj );
 		}
 
 		/// <summary>
-		/// Clears both sides of the card link before unregistering, so the card is free to be
-		/// placed again. A missing building or card asserts and does nothing.
+		/// Clears the card link before unregistering, so the card is free to be placed again. A
+		/// shared wall card that points at another wall keeps pointing there. A missing building
+		/// or card asserts and does nothing.
 		/// </summary>
 		public void ReturnBuildingCard( int buildingId )
 		{
@@ -869,8 +889,7 @@
 				BFDebug.Assert( "CommandType.ReturnBuildingCard - cid == null, that's bad. Ignoring command." );
 				return;
 			}
-			cid.mAssociatedInstanceId = -1;
-			builderObj.AssociatedCardIdx = -1;
+			UnlinkBuildingCard( builderObj );
 			UnregisterBuilding( builderObj );
 		}
 
